The console host only reads typed lines. To replay a card session you have to paste the commands by hand and read every status line yourself to see whether the model, clip, sound or panel ended up where it should. The host should also run script files given on the command line. Those scripts should allow blank lines and comments, and be able to state what the status should show at any point. Each failing line should be reported with its place, and the exit code should show success or failure. A scene should also be resettable in the middle of a session.

Today `Main` calls `Build()`, prints `Status()` once, then loops over `Console.ReadLine()`. Each line goes to `Run`, and the host prints either the new status or a long usage string. That works for poking at the scene by hand. It gives no way to replay a sequence such as showing card 5, tapping, swiping and waiting, and then know whether the result was right. The only check is a person reading a line like "scene AR | targets 26 | model … | clip loop0 | …" after every command. Scripted runs are where this host earns its keep, so the host itself should be able to take a file of commands and state expectations.

I want three things. First, `Main` should take script paths as arguments. Second, a script line should be able to assert one field of the status. Third, there should be a command that starts over from a fresh scene. With no arguments the host should behave exactly as it does now, except that the two new commands also work when typed.

The assertion needs the status as named parts, not one long string. `Status()` builds its line from fourteen fragments, each a key followed by a value and joined with " | ". I will move that body into a method that returns the same fragments as a list of name and value pairs. `Status()` then becomes a join of those pairs with " | " and a single space between name and value. The values keep the same expressions and format strings, such as `0.##`, `0.###`, the "none" and "-" fallbacks, and the bool `IsTrack`. The printed line therefore stays character for character the same. That matters because the interactive output is what people read, and the tests probably compare nothing against the raw line, but I do not want to find that out the hard way.

I could instead parse the status string back apart by splitting on " | ". That would break the moment a value contained that separator. Keeping the pairs as data is cleaner and costs no more. The "y" value keeps the mixed float/int ternary inside an interpolation, so it formats as before. "saves" keeps giving "1" or "0".

The check itself takes the words after `expect`. The first word names a field, matched without regard to case so that `istrack` finds `IsTrack`. The remaining words are joined with single spaces and compared exactly with the value. Joining is needed because several values contain spaces: "model" reads like "5 at 3,2" and "particles" reads like "3 x0.5". The check returns null on a match. Otherwise it returns a message. With fewer than two words the message says a field and a value are needed. An unknown field lists the field names that do exist. A mismatch reads like "clip is clip0, expected loop0". `List.Find` over value tuples returns a default pair whose name is null when nothing matches, and that is what I test for.

For example, the line "expect clip loop0" is handled by `Run` today and falls through to `default`, so the host prints the usage text and nothing else happens. With the new handling, if the current clip is "clip0", a script reports "demo.txt:4: clip is clip0, expected loop0" and counts one failure. Typed interactively, the same line prints "clip is clip0, expected loop0". When the clip does match, either mode prints "ok".

I am not putting `expect` into `Run`. `Run` returns a bool meaning "this was a command", it steps a frame or more for every command except a short `wait`, and the tests use it that way. An assertion must not advance the scene, and its result is a message, not a bool. So the line loop handles `expect` and everything else still goes through `Run` unchanged.

The line loop becomes one routine that takes a reader, a source name and whether it is a script. In script mode it skips blank lines and lines whose first word starts with "#". It echoes each remaining line with a "> " prefix so the output reads as a transcript. Every unknown command and every failed expectation counts as a failure, printed with "source:line:". In interactive mode nothing is skipped and nothing is counted. A blank typed line still reaches `Run("")`, which returns false, so the usage text still appears as it does now. The split mirrors the one `Run` uses, which is spaces with empties removed, so both agree on what the first word is. The first word is read with `FirstOrDefault`, so an empty word list gives null instead of throwing.

`Main` changes to `static int Main(string[] args)`. With no arguments it builds the scene, prints the status, runs the interactive loop and returns 0. With arguments it handles each path in turn. A missing file is reported as "no such script" and counted. Otherwise it builds a fresh scene, prints the starting status prefixed by the path, and runs the file through the loop. At the end it prints "all passed" or the failure count and returns 1 on any failure, which lets a shell or CI step rely on the exit code. Building per script keeps scripts independent. Calling `Build()` repeatedly is safe: the tests call `Scene.Build()` from their constructor, once per case, and it starts with `Frames.Reset()`.

That same property makes the reset command cheap. A new case in `Run` for "reset" calls `Build()` and returns true. `Build()` already ends with `Frames.Step()`, so I return directly instead of breaking out and stepping a second frame. The frame count after a reset then matches a fresh start. The `var m = Model;` at the top of `Run` was read from the old scene, but the reset case never uses it.

The usage text now lives in one constant next to the other statics, because both the interactive path and the script error messages need it. The old wording stays and " | reset | expect FIELD VALUE" is appended. That appended part is the one visible change for someone typing a bad command. The header comment of the file says the host turns typed lines into input, which will no longer be the whole story, so it needs to mention scripts as well.

The list of pairs needs `System.Collections.Generic`, and `TextReader` and `File.OpenText` come from `System.IO`, which is already imported. Everything else is LINQ and string APIs the file already uses.

There are a few edge cases. A comment line with leading spaces is still skipped, because the words are split first. A line with "#" after a command is not a comment, and `Run` sees the extra word as it always would. That is acceptable and matches how `Run` treats trailing words today. An `expect` whose value has trailing spaces still matches, because the empty words are dropped. A tab-indented script line behaves like a typed one: `Run` does not split on tabs, so it is an unknown command, and the script reports it as a failure, not silently.

A test should pin down a few things. `Status()` must give the same string before and after for a built scene. "reset" must bring `SceneManager.scene` back to "AR" with no loaded model. The field helper must return exactly fourteen pairs, starting with scene and ending with saves. The existing assertions on `Run`, `manager`, `music`, `sound` and `panel` stay valid, because `Run` only gains a case and the statics are untouched.

@@ -1,5 +1,7 @@
-// The start: a console host doing Unity's part. It builds the AR scene, runs its frames and turns typed lines into input.
+// The start: a console host doing Unity's part. It builds the AR scene, runs its frames and turns typed lines into input,
+// or runs script files named on the command line, where "expect FIELD VALUE" lines check the status as they go.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using EasyAR;
@@ -13,6 +15,8 @@
     public static GameObject camera, kuang, panel;
     public static AudioSource sound, music;
     static float spread;
+    const string Usage = "usage: show N | hide N | tap [seconds] | pinch out|in | swipe left|right | up | down | wait S"
+        + " | capture | save | cardui | closecard | opencard | go | back | stop | pause | play | reset | expect FIELD VALUE";
 
     public static void Build()
     {
@@ -158,6 +162,9 @@
             case "stop": m?.Stop(); break;
             case "pause": m?.Pause(); break;
             case "play": m?.Play(); break;
+            case "reset":
+                Build();
+                return true;
             default:
                 return false;
         }
@@ -165,28 +172,114 @@
         return true;
     }
 
-    public static string Status()
+    // The status as named fields, in the order the status line prints them.
+    public static List<(string name, string value)> Fields()
     {
         var m = Model;
         var a = m ? m.Model.GetComponent<Animation>() : new Animation();
         var p = m ? m.GetComponentsInChildren<ParticleSystem>() : new ParticleSystem[0];
         var target = tracker.targets.Find(t => t && t.Name == m?.name);
-        return $"scene {SceneManager.scene} | targets {tracker.targets.Count(t => t)} | model {(m ? $"{m.name} at {m.transform.position.x:0.##},{m.transform.position.y:0.##}" : "none")}"
-            + $" | hint {(kuang && kuang.activeSelf ? "on" : "off")} | IsTrack {TrackManager.IsTrack} | target {(target && target.GetComponentsInChildren<Renderer>()[0].enabled ? "on" : "off")}"
-            + $" | scale {(m ? $"{m.ModelScale.localScale.x:0.###}/{m.Model.transform.localScale.x:0.###}" : "-")} | y {(m ? m.Model.transform.rotation.eulerAngles.y : 0)}"
-            + $" | clip {a.clips.Keys.FirstOrDefault(a.IsPlaying) ?? "-"} | particles {p.Length} x{p.Select(x => x.startSize).FirstOrDefault():0.###}"
-            + $" | sound {(sound && sound.isPlaying ? sound.clip.name : "-")} | music {(music.isPlaying ? music.clip.name : "-")}"
-            + $" | panel {panel.transform.localPosition.x:0.##} | saves {(GameObject.Find("SaveImage(Clone)") ? 1 : 0)}";
-    }
-
-    static void Main()
-    {
-        Build();
-        Console.WriteLine(Status());
-        for (string line; (line = Console.ReadLine()) != null;)
-        {
-            Console.WriteLine(Run(line) ? Status() : "usage: show N | hide N | tap [seconds] | pinch out|in | swipe left|right | up | down | wait S"
-                + " | capture | save | cardui | closecard | opencard | go | back | stop | pause | play");
-        }
+        return new List<(string name, string value)>
+        {
+            ("scene", SceneManager.scene),
+            ("targets", $"{tracker.targets.Count(t => t)}"),
+            ("model", m ? $"{m.name} at {m.transform.position.x:0.##},{m.transform.position.y:0.##}" : "none"),
+            ("hint", kuang && kuang.activeSelf ? "on" : "off"),
+            ("IsTrack", $"{TrackManager.IsTrack}"),
+            ("target", target && target.GetComponentsInChildren<Renderer>()[0].enabled ? "on" : "off"),
+            ("scale", m ? $"{m.ModelScale.localScale.x:0.###}/{m.Model.transform.localScale.x:0.###}" : "-"),
+            ("y", $"{(m ? m.Model.transform.rotation.eulerAngles.y : 0)}"),
+            ("clip", a.clips.Keys.FirstOrDefault(a.IsPlaying) ?? "-"),
+            ("particles", $"{p.Length} x{p.Select(x => x.startSize).FirstOrDefault():0.###}"),
+            ("sound", sound && sound.isPlaying ? sound.clip.name : "-"),
+            ("music", music.isPlaying ? music.clip.name : "-"),
+            ("panel", $"{panel.transform.localPosition.x:0.##}"),
+            ("saves", GameObject.Find("SaveImage(Clone)") ? "1" : "0"),
+        };
+    }
+
+    public static string Status() => string.Join(" | ", Fields().Select(f => f.name + " " + f.value));
+
+    // Checks one status field against the expected words; null when they match, else what differs.
+    static string Expect(string[] words)
+    {
+        if (words.Length < 2)
+        {
+            return "expect needs a field and a value";
+        }
+        var fields = Fields();
+        var field = fields.Find(f => f.name.Equals(words[0], StringComparison.OrdinalIgnoreCase));
+        if (field.name == null)
+        {
+            return $"no field {words[0]}; fields are {string.Join(", ", fields.Select(f => f.name))}";
+        }
+        var wanted = string.Join(" ", words.Skip(1));
+        return field.value == wanted ? null : $"{field.name} is {field.value}, expected {wanted}";
+    }
+
+    // Runs lines from one source. Typed lines all answer as before; a script skips blank and # lines, echoes each command
+    // and counts every unknown command or failed expect as a failure, named by source and line number.
+    static int Play(TextReader input, string source, bool script)
+    {
+        int failures = 0, number = 0;
+        for (string line; (line = input.ReadLine()) != null;)
+        {
+            number++;
+            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (script && (words.Length == 0 || words[0].StartsWith("#")))
+            {
+                continue;
+            }
+            if (script)
+            {
+                Console.WriteLine("> " + line.Trim());
+            }
+            var expect = words.FirstOrDefault() == "expect";
+            var problem = expect ? Expect(words[1..]) : Run(line) ? null : Usage;
+            if (problem == null)
+            {
+                Console.WriteLine(expect ? "ok" : Status());
+            }
+            else if (script)
+            {
+                failures++;
+                Console.WriteLine($"{source}:{number}: {problem}");
+            }
+            else
+            {
+                Console.WriteLine(problem);
+            }
+        }
+        return failures;
+    }
+
+    // Typed lines with no arguments; otherwise each argument is a script run against a freshly built scene.
+    static int Main(string[] args)
+    {
+        if (args.Length == 0)
+        {
+            Build();
+            Console.WriteLine(Status());
+            Play(Console.In, "input", false);
+            return 0;
+        }
+        var failures = 0;
+        foreach (var path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.WriteLine($"{path}: no such script");
+                failures++;
+                continue;
+            }
+            Build();
+            Console.WriteLine($"{path}: {Status()}");
+            using (var reader = File.OpenText(path))
+            {
+                failures += Play(reader, path, true);
+            }
+        }
+        Console.WriteLine(failures == 0 ? "all passed" : $"{failures} failed");
+        return failures == 0 ? 0 : 1;
     }
 }
